The charset used for request string tables and for strings read from responses is one static setting per direction. Sending or reading a single message in another charset means switching it for every message in the program, then switching back at the right moment. Let an individual request or response carry its own charset, at construction or later, and follow the shared setting when none is given. Charsets that cannot work with zero-terminated strings should be rejected when chosen, and a change after a request's strings are written should be logged and ignored. Existing callers must see identical results.

Both directions keep their string charset in a public static field. On the request side it is stringCharset, and on the response side it is charsetMultiByte. Both start as "utf-8". getNumBytesMultiByte encodes with stringCharset, the loop that emits the table text passes the same field to writeMultiByte, and readC_String passes charsetMultiByte to readMultiByte. Nothing in those places asks the individual message what it wants.

The only way to send one message in a different charset today is to assign the static, build the packet and assign it back. That is fragile because the charset is looked up when the table is emitted, not when the request is created. A request that is filled now and finished later picks up whatever the static holds at that later moment, and any other request finished in between is affected too. The sending code calls getPacketData itself just before taking the bytes, so the code that fills a request usually does not control when the lookup happens.

So the need is a value that belongs to the message. I give each request and each response a private _charset that starts as null, and a charset property that returns _charset or, when it is null, the shared static. The three places that read the statics directly then read the property instead. Because the fallback is evaluated on each read, a program that assigns the statics at startup, or even changes them midway, gets exactly what it gets today.

I considered copying the static into the instance at construction. That would fix the late lookup for everybody, but it would also change results for any program that assigns the static after creating a request. Keeping null as "follow the shared setting" avoids that, and it gives callers a natural way to undo a choice: assign null.

Another route is an extra charset argument on the string-writing or string-reading calls. On the request side that fits badly, since the text is encoded for the whole table in one pass and a per-string charset would need a parallel list. For reading, readMultiByte already takes a charset, so a one-off read is possible, but every string read in that message would have to be switched over. A setting on the message covers both directions with the calls the receivers already make.

The obvious place to choose a charset is construction, so both classes get an overload with a trailing charset parameter that chains to the existing constructor. For the response that means chaining with ref buf, which C# allows. The existing constructors keep their signatures, so code that creates a request from a command alone still binds to the same one. The property setter matters just as much on the receiving side, because receivers are handed a response that is already built and can only choose the charset at that point.

With the shared "utf-8", the string "é" gives 2 from getNumBytesMultiByte, and the text loop writes C3 A9 followed by the 00 from writeByte. With a request created with "iso-8859-1", getNumBytesMultiByte gives 1 and the loop writes E9 and then 00. A second request with no charset of its own still gives 2 and C3 A9 00, whichever of the two is finished first. That independence is the point of the change.

In the other direction, take a response where the next string byte is E9 and readC_String is called with length 1. Under the present lines it decodes as utf-8 and yields the replacement character, because E9 alone is not a complete sequence. With the response's charset set to "iso-8859-1" the same call yields "é". With nothing set, the result is the replacement character as before.

It is essential that the count and the text on the request side move together. If only the writeMultiByte call followed the new property, a request set to "iso-8859-1" would count 2 bytes for "é" and write 1, and the reader at the other end would lose its place. The length fields probably come from getNumBytesMultiByte, which I should confirm while making the change. With both reading the same property, they agree.

Not every charset works here. Each table string is followed by a single zero byte, and readMultiByte probably ends its text at the first zero it meets. In utf-16, "a" is 61 00, so the text itself contains a zero. I therefore check a chosen charset by asking how many bytes it needs for the zero character: utf-8 and iso-8859-1 need 1, utf-16 needs 2 and utf-32 needs 4. Anything but 1 raises ArgumentException. A name the platform does not know already makes Encoding.GetEncoding throw, and now that happens where the name is chosen instead of when the packet is being finished.

The check applies only to the new per-message value. I leave the static fields as plain unchecked fields, because turning them into checked properties would add an exception where assignments succeed today. The rule lives in one internal static method beside the table writer, and the response setter calls the same method, so the two sides cannot drift apart. Null passes the check since it only selects the shared default.

There is one moment when setting a request's charset makes no sense: after its table is in the buffer, which _bRefactorString records. Accepting the value then would make the property disagree with the bytes. I log through Debug.LogError, as other code here does for misuse, and leave the value alone. I do not throw, because the packet itself is still good and can be sent. The response has no such moment; its setter simply affects the strings read from then on.

The request's reset clears the count and the finished flag and leaves the buffered bytes and queued strings alone. I let it leave the request's own charset alone too, since it is a setting and not part of the progress that reset rewinds. With the flag cleared, the setter accepts a new value again. The comment inside reset lists what survives, so the charset has to be mentioned there, and the overview at the top of the file should say where the charset comes from.

Tests should pin the "é" bytes for a request with its own charset and for one without, finished in both orders, and confirm that changing the static still reaches a request that has none. They should also check that assigning null restores the default, that "utf-16" and an unknown name throw ArgumentException from both the constructors and the setters, that a late assignment on a request leaves its charset unchanged, and that a response can switch charset between two readC_String calls.

@@ -5,6 +5,8 @@
  * getPacketData appends it once. FlashResponseBase wraps a received body, takes the protocol
  * number from its first two bytes and then reads values in sequence. SendPacket marshals a struct
  * into the same length-and-command layout.
+ * Table strings and readC_String use the shared static charsets, unless a request or response has
+ * been given a charset of its own.
  */
 namespace TcpNet
 {
@@ -160,12 +162,74 @@
 		}
 		
 		/// <summary>
+		/// Same as the constructor above, with a charset for this request's strings only. Example:
+		/// "iso-8859-1" here leaves every other request on stringCharset. null means stringCharset;
+		/// a charset that checkCharset refuses throws ArgumentException.
+		/// </summary>
+		public FlashRequestWithStr(uint cmd, string charset) : this(cmd)
+		{
+			this.charset = charset;
+		}
+
+		/// <summary>
 		/// Strings queued by writeString; getPacketData emits them in this order.
 		/// </summary>
 		List<string> _strings = new List<string>();
 		int _stringCount = 0;
 
+		/// <summary>
+		/// Shared charset for the string table of every request that has no charset of its own.
+		/// </summary>
 		public static string stringCharset = "utf-8";
+
+		/// <summary>
+		/// Charset set on this request alone; null while the request follows stringCharset.
+		/// </summary>
+		string _charset = null;
+
+		/// <summary>
+		/// Charset that getPacketData uses for all strings of this request, including those queued
+		/// before it was set. Setting null goes back to stringCharset. Once the string table is in
+		/// the buffer a new value is logged and ignored.
+		/// </summary>
+		public string charset
+		{
+			get
+			{
+				return _charset ?? stringCharset;
+			}
+			set
+			{
+				if (_bRefactorString)
+				{
+					Debug.LogError("FlashRequestWithStr.charset = " + value + ", but the string table is already written !");
+					return;
+				}
+
+				checkCharset(value);
+				_charset = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a charset that zero-terminated strings cannot carry. A
+		/// string ends with one zero byte and readMultiByte stops at the first zero, so utf-16,
+		/// which writes "a" as 61 00, would be cut off inside the text. null passes, because it
+		/// stands for the shared charset.
+		/// </summary>
+		internal static void checkCharset(string charset)
+		{
+			if (charset == null)
+			{
+				return;
+			}
+
+			// Encoding.GetEncoding throws for a charset name it does not know.
+			if (Encoding.GetEncoding(charset).GetByteCount("\0") != 1)
+			{
+				throw new ArgumentException("charset " + charset + " does not encode the zero character as one byte", "charset");
+			}
+		}
 
 		bool _bRefactorString=false;
 
@@ -186,8 +250,8 @@
 
         public override void reset()
         {
-            // Clears the count and the finished flag; bytes already in the buffer and strings
-            // already in _strings are left as they are.
+            // Clears the count and the finished flag; bytes already in the buffer, strings
+            // already in _strings and the request's own charset are left as they are.
             base.reset();
             _stringCount = 0;
             _bRefactorString = false;
@@ -217,7 +281,8 @@
 		
 		public int getNumBytesMultiByte(string str)
 		{
-			byte[] byteList = Encoding.GetEncoding(stringCharset).GetBytes(str);
+			// Has to be the charset getPacketData writes with, or the lengths would not match.
+			byte[] byteList = Encoding.GetEncoding(charset).GetBytes(str);
             return byteList.Length;
 		}
 		
@@ -239,7 +304,7 @@
 
                 for (int i = 0; i < _stringCount; i++)
                 {
-                    writeMultiByte(_strings[i], stringCharset);
+                    writeMultiByte(_strings[i], charset);
                     writeByte(0);
                 }
 
@@ -266,7 +331,42 @@
 			
 		}
 		
+		/// <summary>
+		/// Shared charset for readC_String in every response that has no charset of its own.
+		/// </summary>
 		public static string charsetMultiByte = "utf-8";
+
+		/// <summary>
+		/// Charset set on this response alone; null while it follows charsetMultiByte.
+		/// </summary>
+		private string _charset = null;
+
+		/// <summary>
+		/// Charset that readC_String decodes with. It can be changed between two reads and applies
+		/// from the next one on. Setting null goes back to charsetMultiByte; a charset that
+		/// FlashRequestWithStr.checkCharset refuses throws ArgumentException.
+		/// </summary>
+		public string charset
+		{
+			get
+			{
+				return _charset ?? charsetMultiByte;
+			}
+			set
+			{
+				FlashRequestWithStr.checkCharset(value);
+				_charset = value;
+			}
+		}
+
+        /// <summary>
+        /// Same as the constructor below, with a charset for this response's strings only; null
+        /// means charsetMultiByte.
+        /// </summary>
+        public FlashResponseBase(ref byte[] buf, int size, string charset) : this(ref buf, size)
+        {
+            this.charset = charset;
+        }
 
         /// <summary>
         /// 构造函数
@@ -496,7 +596,7 @@
 				if (!CheckReadLength(length))
 					return null;
 
-				return readMultiByte(length, charsetMultiByte);
+				return readMultiByte(length, charset);
 			}
 
 			return null;
